When a saved mount bond file is refused, the error only says that a record is invalid or conflicting. It does not say which line is at fault or what is wrong with it. A file can hold thousands of records, and one bad line stops all of them from loading, so whoever has to repair it must check every line by hand. Please make the refusal name the line and the specific fault, including the earlier line it clashes with, and have a header mismatch show what was expected and found. Which files load, and the exception type, must stay the same.

The parser turns a whole file into a ledger or throws. That all-or-nothing rule is sound, because a half-loaded ledger could later be saved over a good file. Its cost is that a single bad line blocks every other bond, so the exception is the only lead anyone has for repairing the file. Today that lead is one fixed sentence, "Invalid or conflicting mount bond record.", whatever went wrong.

The cause is the shape of the check. The field count, three number parses, the marker format, the repeated player, the 4096 cap and the final `TryBind` all sit in one long `||` condition with one throw beneath it. By the time the throw runs, the code no longer knows which operand was true. The loop keeps no line counter either, so even the position of the bad record is lost.

Take world 7 with a correct version 2 header, then `5 11 22 -` on line 2 and `6 11 22 -` on line 3. Under the present lines player 5 binds, `TryBind` refuses player 6 because player 5 holds an equal mount, and the fixed sentence comes out. Under the new lines the message is "Invalid or conflicting mount bond record on line 3: mount is already bound to player 5 on line 2." That tells the reader exactly which two lines to compare.

A second input is a lone record `5 11 x -` under the same header. Today `uint.TryParse` fails on `x` and the same fixed sentence appears, so a typing slip looks just like an ownership clash. With the new code the text check stops at the third field and the message ends with "on line 2: object is not a valid number." The two situations need different repairs, so they should read differently.

I split the work along the line that already exists in the condition. `ReadRecord` judges only the text of one record: field count, numbers and marker. `BindRecord` judges the record against the ledger so far: repeated player, cap, and whatever `TryBind` refuses. Each returns null when content and a short fault otherwise, and `Parse` joins them with `??`, so the second runs only when the first has nothing to report.

I could have `TryBind` return a reason instead of a bool, but the mount service calls it in negated conditions and relies on the bool. The signature therefore stays, and so do its answers. The scan for another holder moves into `HeldByOther`, which `TryBind` calls in the same spot and which also hands back the holder's id. One definition of a clash then serves both the refusal and its explanation, so the two cannot drift apart.

After the repeated-player and cap checks, `BindRecord` calls `TryBind` and looks for an explanation only after a refusal. I prefer that to checking everything beforehand, because `TryBind` remains the sole judge of the rest and a good record costs one scan of the bonds, as now. The additional scan happens once, on the path that is about to throw. Inside that path the order matters: player 0 first, then an invalid identity, and only then the holder, which must exist because nothing else is left for `TryBind` to refuse.

The invalid identity case deserves care in its wording. The marker has already passed the GUID check in `ReadRecord` by then, so what remains for `Valid` to object to is, as I understand the identity rule, a zero user or a zero object. The fault says that both must be nonzero. A zero player gets its own text, since it is a different column in the record.

Line numbers have to match what a text editor shows. The header is line 1, so the counter starts at 1 and goes up for every line read, before the blank-line test. Skipped blank lines therefore still count. To name the earlier line in a clash I keep a small map from player to line number, local to `Parse`. It has no place in the ledger itself, since a ledger built by live binds has no lines at all.

The cap keeps its meaning. It is still tested before binding, so 4096 records load and the next one throws, now saying that the file has more than 4096 records. I give the number a name because the condition and the message both use it. `TryBind` does not apply this cap to live binds, and I leave that alone: refusing a bind there would change what the mount service gets, which is a separate decision from explaining a refused file.

The header gets the same courtesy with less machinery. Its message keeps the present sentence as its opening, then states the expected versions and world and quotes the first line as found. A file saved for world 9 and opened as world 7 then shows both numbers. If the text is empty, `ReadLine` gives null, the concatenation treats that as nothing, and the quotes come out empty, which is an honest description of an empty file.

For compatibility, every refusal is still an `InvalidDataException`, and both messages still open with the words they use now, minus the closing full stop. The set of accepted files is unchanged, because each operand of the old condition has a counterpart with the same comparison. The store passes the file's full text to `Parse`, and that call needs no change. Code that compares the entire message would notice, though I think that is unlikely and it is worth a quick search.

Tests should pin one refusal per fault: wrong field count for each version, a bad number in each column, a bad marker, player 0, a zero user or object, a repeated player, a mount held by someone else, and the record after the 4096th. Each should check the exception type, the line number and the fault. One case should put a blank line before the bad record to fix the counting, and the clash cases should check that the earlier line is named too. Loading good version 1 and version 2 files should be asserted alongside, to show that the split lets through what it did before.

@@ -3,8 +3,8 @@
  * line-based text format. An identity with a marker is matched by marker alone; identities without
  * markers are matched by their user and object pair. TryBind refuses any mount already bound to
  * another player. Serialize always writes version 2. Parse accepts version 1 (three fields) or 2
- * (four fields) and throws on the first bad, duplicate or conflicting line, so a file loads
- * completely or not at all.
+ * (four fields) and throws on the first bad, duplicate or conflicting line, naming that line and
+ * its fault, so a file loads completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
 /// </remarks>
 sealed class MountBondLedger
 {
+  // Parse refuses a file with more records than this.
+  const int MaxRecords = 4096;
   readonly Dictionary<long, MountIdentity> bonds = new();
   internal readonly long World;
   internal int Count => bonds.Count;
@@ -72,13 +74,25 @@
   {
     // Player 0 and invalid identities are refused.
     if (player == 0 || !mount.Valid) return false;
-    foreach (var existing in bonds)
-      if (existing.Key != player && existing.Value.Equals(mount)) return false;
+    if (HeldByOther(player, mount, out _)) return false;
     bonds[player] = mount;
     return true;
   }
 
   internal bool Release(long player) => bonds.Remove(player);
+
+  /// <summary>Finds a player other than the given one who is bound to this mount.</summary>
+  bool HeldByOther(long player, MountIdentity mount, out long holder)
+  {
+    holder = 0;
+    foreach (var existing in bonds)
+    {
+      if (existing.Key == player || !existing.Value.Equals(mount)) continue;
+      holder = existing.Key;
+      return true;
+    }
+    return false;
+  }
 
   /// <summary>
   /// Rows are sorted by player for deterministic output, e.g. "RagnarokMountBonds 2 7\n5 11 22
@@ -90,6 +104,10 @@
       Invariant(p.Key) + " " + Invariant(p.Value.User) + " " + Invariant(p.Value.Object) + " " +
       (string.IsNullOrEmpty(p.Value.Marker) ? "-" : p.Value.Marker))) + "\n";
 
+  /// <summary>
+  /// Loads every record or throws InvalidDataException. Lines are counted from 1, the header and
+  /// blank lines included, so the number in the message matches a text editor.
+  /// </summary>
   internal static MountBondLedger Parse(long world, string text)
   {
     using var reader = new StringReader(text);
@@ -97,24 +115,53 @@
     // The header must name exactly this world; any other world or version throws.
     var legacy = header == "RagnarokMountBonds 1 " + world.ToString(CultureInfo.InvariantCulture);
     if (!legacy && header != "RagnarokMountBonds 2 " + world.ToString(CultureInfo.InvariantCulture))
-      throw new InvalidDataException("Mount bond file belongs to another world or version.");
+      throw new InvalidDataException("Mount bond file belongs to another world or version: expected version 1 or 2 of world " +
+        Invariant(world) + ", but the first line is '" + header + "'.");
     var ledger = new MountBondLedger(world);
+    // The line each player's record came from, so a clash can name both lines.
+    var lineOf = new Dictionary<long, int>();
+    var number = 1;
     string line;
     while ((line = reader.ReadLine()) != null)
     {
+      number++;
       if (string.IsNullOrWhiteSpace(line)) continue;
-      var p = line.Split(' ');
-      // The 4096-entry cap is checked before binding, so a 4097th record throws.
-      if (p.Length != (legacy ? 3 : 4) ||
-          !long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var player) ||
-          !long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var user) ||
-          !uint.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var instance) ||
-          !legacy && p[3] != "-" && !Guid.TryParseExact(p[3], "N", out _) ||
-          ledger.bonds.ContainsKey(player) || ledger.Count >= 4096 ||
-          !ledger.TryBind(player, new MountIdentity(user, instance, legacy || p[3] == "-" ? "" : p[3])))
-        throw new InvalidDataException("Invalid or conflicting mount bond record.");
+      var fault = ReadRecord(line, legacy, out var player, out var mount) ?? ledger.BindRecord(player, mount, lineOf);
+      if (fault != null)
+        throw new InvalidDataException("Invalid or conflicting mount bond record on line " + Invariant(number) + ": " + fault + ".");
+      lineOf.Add(player, number);
     }
     return ledger;
+  }
+
+  /// <summary>Reads the text of one record. Returns its fault, or null if it is well formed.</summary>
+  static string ReadRecord(string line, bool legacy, out long player, out MountIdentity mount)
+  {
+    player = 0;
+    mount = default;
+    var p = line.Split(' ');
+    var fields = legacy ? 3 : 4;
+    if (p.Length != fields) return "expected " + Invariant(fields) + " fields, found " + Invariant(p.Length);
+    if (!long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out player)) return "player is not a valid number";
+    if (!long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var user)) return "user is not a valid number";
+    if (!uint.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var instance)) return "object is not a valid number";
+    if (!legacy && p[3] != "-" && !Guid.TryParseExact(p[3], "N", out _)) return "marker is neither '-' nor 32 hex digits";
+    mount = new MountIdentity(user, instance, legacy || p[3] == "-" ? "" : p[3]);
+    return null;
+  }
+
+  /// <summary>Binds one well-formed record. Returns why it was refused, or null if it was bound.</summary>
+  string BindRecord(long player, MountIdentity mount, Dictionary<long, int> lineOf)
+  {
+    if (bonds.ContainsKey(player))
+      return "player " + Invariant(player) + " already has a record on line " + Invariant(lineOf[player]);
+    // The cap is checked before binding, so the first record past it throws.
+    if (Count >= MaxRecords) return "the file has more than " + Invariant(MaxRecords) + " records";
+    if (TryBind(player, mount)) return null;
+    if (player == 0) return "player must be nonzero";
+    if (!mount.Valid) return "user and object must both be nonzero";
+    HeldByOther(player, mount, out var holder);
+    return "mount is already bound to player " + Invariant(holder) + " on line " + Invariant(lineOf[holder]);
   }
 
   internal static string Invariant<T>(T value) where T : IFormattable =>
